The area in which the player can interact with objects on a gamepad is fixed in code. It is a world-aligned box 2 units above the player with half extents (3, 2, 5), and the line-of-sight check always aims 0.5 above an object's pivot. Levels with tall props, narrow corridors or sideways-facing walks cannot adjust it without editing the class. There is also no way to see the box in the scene view.

Designers should be able to tune the box's offset, size and orientation, and the sight height, per scene in the inspector. The box should be drawn in the scene view. With the default settings, behaviour must stay exactly as it is now.

Today FindVisibleObjects calls Physics.OverlapBox with a centre of the player position plus (0, 2, 0), half extents of (3, 2, 5) and Quaternion.identity. All three are literals. The line-of-sight part of the query aims two linecasts at the object's position plus new Vector3(0, 0.5f). That means 0.5 units above the pivot, because the two-argument constructor leaves z at zero. Nothing about this volume can be changed per scene, and nothing draws it. OnDrawGizmos only marks the visible colliders and draws a line to the first one.

The need is a configuration option, not a bug fix. The current numbers are reasonable defaults but clearly arbitrary. A box that stays on the world axes behaves very differently depending on which way the player faces. Its 10-unit depth lies along world z, so an object 4.5 units ahead is caught when the player walks along z but missed when the player walks along x, where the reach is only 3. A sight point fixed at 0.5 above the pivot also misjudges props whose pivot sits under a counter or inside a low wall.

I expose four inspector fields next to InteractionMask, following the file's habit of public m_-prefixed fields for inspector values, as with m_IconValue and m_Transform. The fields are m_BoxCenterOffset, defaulting to (0, 2, 0); m_BoxHalfExtents, defaulting to (3, 2, 5); m_AlignBoxWithPlayer, defaulting to false; and m_SightHeight, defaulting to 0.5f. Each gets a Tooltip so the inspector explains it.

Unity keeps a field's initializer value when the serialized data for an existing component has no entry for that field. So every scene that already holds this component gets exactly the old box and sight height. Nothing a server or save file depends on is involved.

For the rotation option, I resolve the rotation to Player.instance.transform.rotation when alignment is on and to Quaternion.identity otherwise. The centre becomes the player position plus that rotation applied to the offset. With alignment off and the default offset, this is the player position plus (0, 2, 0), exactly as now. With alignment on, a vertical offset stays vertical under a yaw-only rotation. A designer who adds a forward component to the offset gets a box that sits ahead of the player in the direction the player faces, which is what such an offset would be meant for. I put the rotation and the centre in two small helpers, GetBoxRotation and GetBoxCenter. That way the overlap query and the gizmo cannot drift apart.

The line-of-sight condition is currently written as (Linecast hits and hit.collider == o) or not Linecast, with the same cast repeated on the right-hand side. I pull this into a HasLineOfSight helper that casts once toward the object's position plus m_SightHeight on y. It returns whether the hit collider is the object, and true when nothing is hit.

This is equivalent for every case. If the first cast hits the object, both versions return true. If it hits something else, the old code evaluates the second identical cast, which hits again, so the result is false, and the new code returns false directly. If the first cast hits nothing, both return true. The layer mask stays Physics.DefaultRaycastLayers and triggers still block through QueryTriggerInteraction.Collide. The extraction is needed anyway, because the sight height now appears in one place instead of two literals inside a query. The redundant second cast simply disappears with it.

I considered leaving the duplicated linecasts and just swapping 0.5f for the field twice. That keeps a condition that is already hard to read, with the height spread across two expressions. I also considered taking a whole Transform or BoxCollider as the detection volume. That would tie the volume to scene objects, and OverlapBox does not take one directly. Plain vectors match how the call is already made.

The comment above the overlap box states the box's exact size, and the query comment says the cast aims 0.5 above the object. Both become false once the values are settings, so I rewrite them. One now describes the configurable box with the defaults as the example. The other moves into HasLineOfSight, next to the cast it describes.

The remark that the query is lazy and repeats work on every enumeration is still true of the linecasts, so I keep it in narrower wording. OverlapBox itself runs once when FindVisibleObjects is called. The remark at GetNearest, that distance is measured to Player.Anchor rather than to the player transform used for the box, stays accurate, because the box is still anchored at the player transform.

An OnValidate clamps the half extents component-wise to zero or more with Vector3.Max. A negative extent typed in the inspector would otherwise give a meaningless box. The sight height is left free, since a negative value, aiming below the pivot, is a legitimate choice for objects hung from a ceiling.

OnDrawGizmos gains a yellow wire cube. It sets Gizmos.matrix to a TRS of the box centre and rotation, draws the cube at the origin with size twice the half extents, and resets the matrix to identity so the existing red cubes and blue line are drawn in world space as before. The blue line now ends at the configured sight height instead of a fixed 0.5, so it shows the ray that is actually tested. Like the existing gizmo code, this relies on Player.instance being set. I keep that assumption rather than adding guards that the rest of the method does not have.

Two examples. Take a player at the origin facing world +x with default settings, and a door at (4.5, 0, 0). The door is at x = 4.5 against a half extent of 3 on that axis, so it is outside the box now and stays outside. With m_AlignBoxWithPlayer on, the rotated box's depth of 5 lies along world x, so the door at 4.5 is inside and goes on to the sight test. Next, take a poster whose pivot is at (0, 0, 2) behind a 1-unit-high counter. The sight point (0, 0.5, 2) is blocked by the counter, so the poster is dropped. With m_SightHeight at 1.5, the cast aims at (0, 1.5, 2), passes above the counter, and the poster becomes a candidate.

Nothing callers use changes. ManualSelection, GetCurrentObject, SelectObject and the navigation through GetColliders behave as before, since they work on m_Colliders and m_Current, which are filled the same way. A test should pin down three things. With default fields, the colliders found match the old fixed box and 0.5 sight point, including an object whose cast hits another collider first, which must still be rejected. With alignment on, the player's yaw swaps which world axis gets the larger reach. A changed sight height moves the cast target on y only.

@@ -4,7 +4,9 @@
  * candidate list from a box overlap plus a line-of-sight test. It then either keeps a manually
  * chosen target or takes the nearest one. MoveButtonToObject and SelectObject record the target's
  * transform, mesh and selection flag, and LateUpdate reads these to project the icon onto the
- * screen. Start must run first, because the label text is looked up there.
+ * screen. Start must run first, because the label text is looked up there. The box's offset, size
+ * and orientation and the height the sight test aims at are inspector settings; the defaults give a
+ * world-aligned box 2 units above the player with half extents (3, 2, 5) and a 0.5 sight height.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     public RectTransform m_IconValue;
     public Transform m_Transform;
     public LayerMask InteractionMask;
+    [Tooltip("Offset of the detection box centre from the player.")]
+    public Vector3 m_BoxCenterOffset = new Vector3(0, 2, 0);
+    [Tooltip("Half extents of the detection box.")]
+    public Vector3 m_BoxHalfExtents = new Vector3(3, 2, 5);
+    [Tooltip("Turns the detection box and its offset with the player instead of keeping them on the world axes.")]
+    public bool m_AlignBoxWithPlayer;
+    [Tooltip("Height above an object's pivot that the line-of-sight test aims at.")]
+    public float m_SightHeight = 0.5f;
     private Text m_ObjectName;
     private bool m_Selected;
     private MeshFilter m_MeshFilter;
@@ -34,6 +44,12 @@
 	    instance = this;
         m_ObjectName = m_IconValue.Find("obj_name").GetComponent<Text>();
 	}
+
+    private void OnValidate()
+    {
+        // A negative extent has no meaning for the overlap box, so each axis is kept at zero or more.
+        m_BoxHalfExtents = Vector3.Max(m_BoxHalfExtents, Vector3.zero);
+    }
 
     readonly List<Collider> m_Colliders = new List<Collider>();
     readonly string[] ViewTags = {"NPC", "Poster", "Door", "Props", "Camera"};
@@ -122,29 +138,29 @@
 
     private IEnumerable<Collider> FindVisibleObjects ()
     {
-        RaycastHit hit;
-
-        // Box centred 2 units above the player with half extents (3, 2, 5), so it spans 6 by 4 by
-        // 10 units and reaches from the player's height up to 4 units above it.
-        var colliders = Physics.OverlapBox(Player.instance.transform.position + new Vector3(0, 2, 0), new Vector3(3, 2, 5), Quaternion.identity, (int)InteractionMask);
-
-        // Keeps colliders that have a listed tag, pass IsValidObject and are in line of sight. A
-        // linecast from the player to 0.5 above the object must either hit that object first or
-        // hit nothing. Triggers count as blockers because of QueryTriggerInteraction.Collide. The
-        // query is lazy, so each enumeration repeats the physics calls.
+        // Box placed at m_BoxCenterOffset from the player with half extents m_BoxHalfExtents. With
+        // the defaults it is centred 2 units above the player with half extents (3, 2, 5), so it
+        // spans 6 by 4 by 10 units and reaches from the player's height up to 4 units above it. It
+        // stays on the world axes unless m_AlignBoxWithPlayer turns it with the player.
+        var colliders = Physics.OverlapBox(GetBoxCenter(), m_BoxHalfExtents, GetBoxRotation(), (int)InteractionMask);
+
+        // Keeps colliders that have a listed tag, pass IsValidObject and are in line of sight. The
+        // query is lazy, so each enumeration repeats the line-of-sight casts.
         return
             from o in colliders
-            where
-            ViewTags.Contains(o.tag) && IsValidObject(o) &&
-            (Physics.Linecast(Player.instance.transform.position, o.transform.position + new Vector3(0, 0.5f), out hit, Physics.DefaultRaycastLayers,
-                QueryTriggerInteraction.Collide) &&
-             hit.collider == o || !Physics.Linecast(Player.instance.transform.position,
-                 o.transform.position + new Vector3(0, 0.5f), out hit, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide))
+            where ViewTags.Contains(o.tag) && IsValidObject(o) && HasLineOfSight(o)
             select o;
     }
 
     private void OnDrawGizmos()
     {
+        // Outlines the detection box so its offset, size and orientation can be tuned in the
+        // scene view.
+        Gizmos.color = Color.yellow;
+        Gizmos.matrix = Matrix4x4.TRS(GetBoxCenter(), GetBoxRotation(), Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, m_BoxHalfExtents * 2);
+        Gizmos.matrix = Matrix4x4.identity;
+
         Gizmos.color = Color.red;
         var visible = FindVisibleObjects().ToArray();
         visible.Modify(col => { Gizmos.DrawCube(col.transform.position, Vector3.one / 2); });
@@ -153,7 +169,7 @@
         {
             Gizmos.color = Color.blue;
 
-            Gizmos.DrawLine(Player.instance.transform.position, visible[0].transform.position + new Vector3(0, 0.5f));
+            Gizmos.DrawLine(Player.instance.transform.position, visible[0].transform.position + new Vector3(0, m_SightHeight));
         }
     }
 
@@ -301,6 +317,32 @@
         ).FirstOrDefault();
     }
 
+    private Quaternion GetBoxRotation()
+    {
+        return m_AlignBoxWithPlayer ? Player.instance.transform.rotation : Quaternion.identity;
+    }
+
+    private Vector3 GetBoxCenter()
+    {
+        return Player.instance.transform.position + GetBoxRotation() * m_BoxCenterOffset;
+    }
+
+    private bool HasLineOfSight(Collider _collider)
+    {
+        RaycastHit hit;
+
+        // A linecast from the player to m_SightHeight above the object must either hit that object
+        // first or hit nothing. Triggers count as blockers because of QueryTriggerInteraction.Collide.
+        var target = _collider.transform.position + new Vector3(0, m_SightHeight);
+        if (Physics.Linecast(Player.instance.transform.position, target, out hit, Physics.DefaultRaycastLayers,
+            QueryTriggerInteraction.Collide))
+        {
+            return hit.collider == _collider;
+        }
+
+        return true;
+    }
+
     public IEnumerable<Collider> GetColliders(bool horizontalDirection)
     {
         return m_Colliders.Where(c => IsColliderAvailable(c, horizontalDirection));
